The wait window can get stuck. If the caller closes it while it is still opening, the close can fail silently, and the request is then forgotten, so the window stays up over finished work. Failures around the dialog thread are handled poorly too. If the thread cannot be started, no wait window opens again for the rest of the session, and a late error from one window can wipe the bookkeeping of the next. An early close should reliably take effect, and any failure should leave the next wait window able to open and close normally.

The wait window lives on its own thread, so everything depends on a few shared fields telling the truth: `loadingForm`, `_isFormReady`, `_pendingClose` and `_isOpening`. An error that leaves one of them wrong does more than lose a single window. It decides whether later windows can open at all, and whether the one on screen can still be closed. I see three places where an error does that, and a fourth where an exception escapes handling that was meant to catch it.

The most likely one is the early close. When `Close` arrives before the handle exists, it is remembered in `_pendingClose`, and the `HandleCreated` handler picks it up. The handler clears the flag and then calls `CloseForm(form)`, which on the form's own thread goes straight to `CloseLoadingForm`. But `HandleCreated` is raised while WinForms is still creating the handle, and `Form.Close` is documented to throw `InvalidOperationException` in that state. `CloseLoadingForm` probably ends in `Close`, so the exception lands in the empty `catch` and nobody hears about it.

Take a caller that runs `ShowAsync("")` and then `Close()` right away, with the dialog thread still building the form. At present `needClose` becomes true, `_pendingClose` goes back to false, the close attempt throws and is swallowed, and the window stays open with nothing left to close it unless someone calls `Close` again. With the close posted through `BeginInvoke` instead, the same sequence queues the request on the new handle. The message loop runs it once creation is complete, and `FormClosed` then clears the state as for any other close.

Another option is to keep the direct call and put `_pendingClose` back to true when it fails. That does not help, because nothing looks at the flag again unless the handle is recreated. Moving the deferred close to a later event such as `Shown` would work, but then the ready flag and the deferred close would hang on different events, with a gap between them to reason about. Posting from `HandleCreated` keeps the existing handover under the lock and only changes when the close runs. The cost is that the window may flash briefly before it goes, which is far better than staying.

The ordinary close from another thread has a related hole. `CloseForm` posts a delegate that calls `form.CloseLoadingForm()` directly, and the surrounding `try` only covers the act of posting. If the method throws later, on the dialog thread, the exception goes to that thread's message loop rather than to the `catch { }`. If the posted delegate calls `CloseForm(form)` again, `InvokeRequired` is false by then, so the call runs inside the same `try`, after a fresh check for a form disposed in the meantime. It cannot loop, since the second pass already runs on the owning thread.

Next is the thread that never starts. `_isOpening` is already true by the time `th.Start()` is reached, and only code running on the new thread resets it. If `Start` throws `OutOfMemoryException`, that code never runs, the flag stays true, and every later Show returns early as though a window were opening. I want the state released there and the exception rethrown, so what the caller sees on failure is what it sees today, and the next Show gets a real chance.

Then there is the reset in the dialog thread's `catch`, which is unconditional. Suppose form A has closed, its `FormClosed` handler has cleared the fields, another Show has begun opening form B, and only then does an exception come out of A's `ShowDialog`. The present code sets `loadingForm` to null and `_isOpening` to false although both now describe B. A `Close` meant for B then finds nothing to close, and a further Show can put a second window beside it.

The `FormClosed` handler already has the right test, which is to clear only while `loadingForm` is still this form. I move that test into one method and use it everywhere. For this the local `form` has to be declared outside the `try`, starting as null. Null is safe as an owner: if the factory throws, or the thread never starts, `loadingForm` is null as well, and `_isOpening` has kept any other start out, so the state can only be ours.

The reset also belongs in a `finally` rather than in the `catch`. If `ShowDialog` ever returns without `FormClosed` having run, the thread currently ends and leaves `loadingForm` and `_isOpening` set. With `finally` the end of the thread always releases them, and after a normal close it does nothing, because `loadingForm` no longer refers to that form. The reset in `FormClosed` stays, so a Show that follows a close is let in just as early as now.

Tests already read `loadingForm` and `_isOpening` by reflection, so those names stay. A new test should call Show and then `Close` at once, and wait for `loadingForm` to become null and `_isOpening` false. A second should start with a factory that throws and check that a following Show works. A third should set `loadingForm` to one form, run the reset for another, and check that nothing changes. A failing `Start` is hard to provoke, so I would settle that one by reading.

@@ -2,9 +2,9 @@
  * Shows FProcessView as a modal dialog on its own background STA thread so the caller keeps
  * running, and closes it from any thread. All state is guarded by _sync: _isOpening lasts from
  * start until FormClosed, _isFormReady is set once the handle exists, and _pendingClose records a
- * Close that arrived earlier, which the HandleCreated handler then carries out. While one form is
- * opening or open, a second Show starts nothing. FormClosed, or an exception on the dialog thread,
- * resets the state so the next Show can start.
+ * Close that arrived earlier, which the HandleCreated handler then posts to the form. While one
+ * form is opening or open, a second Show starts nothing. FormClosed, the end of the dialog thread,
+ * or a failure to start that thread resets the state so the next Show can start.
  */
 using System;
 using System.Threading;
@@ -44,7 +44,8 @@
             {
                 if (form.InvokeRequired)
                 {
-                    form.BeginInvoke(new Action(() => form.CloseLoadingForm()));
+                    // Re-entering CloseForm keeps the posted call inside this try as well.
+                    form.BeginInvoke(new Action(() => CloseForm(form)));
                 }
                 else
                 {
@@ -52,6 +53,23 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Clears the state only while it still belongs to the given form. Null means a start that
+        /// failed before it had a form; _isOpening has kept any other start out until then.
+        /// </summary>
+        private static void ResetState(FProcessView form)
+        {
+            lock (_sync)
+            {
+                if (!ReferenceEquals(loadingForm, form)) return;
+
+                loadingForm = null;
+                _isFormReady = false;
+                _pendingClose = false;
+                _isOpening = false;
+            }
         }
 
         private static void StartShowOnStaThread(Func<FProcessView> createForm)
@@ -75,9 +93,10 @@
             // background thread does not hold the process open.
             var th = new Thread(() =>
             {
+                FProcessView form = null;
                 try
                 {
-                    var form = createForm();
+                    form = createForm();
 
                     lock (_sync)
                     {
@@ -92,51 +111,45 @@
                         {
                             _isFormReady = true;
 
-                            // если был Close() пока форма не была готова — делаем его сейчас
+                            // если был Close() пока форма не была готова — ставим его в очередь формы
                             needClose = _pendingClose;
                             if (needClose) _pendingClose = false;
                         }
 
-                        // The flag is taken under the lock but the close runs outside it. This
-                        // handler runs on the form's own thread, so CloseForm calls
-                        // CloseLoadingForm directly.
+                        // The handle is still being created here, and Form.Close throws in that
+                        // state, so the close is posted and runs once the message loop is up.
                         if (needClose)
-                            CloseForm(form);
+                            form.BeginInvoke(new Action(() => CloseForm(form)));
                     };
 
                     // Когда форма реально закрылась — чистим состояние
                     form.FormClosed += (s, e) =>
                     {
-                        lock (_sync)
-                        {
-                            // State is cleared only while this form is still the current one.
-                            if (ReferenceEquals(loadingForm, form))
-                            {
-                                loadingForm = null;
-                                _isFormReady = false;
-                                _pendingClose = false;
-                                _isOpening = false;
-                            }
-                        }
+                        ResetState(form);
                     };
 
                     form.ShowDialog();
                 }
-                catch
-                {
-                    lock (_sync)
-                    {
-                        loadingForm = null;
-                        _isFormReady = false;
-                        _pendingClose = false;
-                        _isOpening = false;
-                    }
+                catch { }
+                finally
+                {
+                    // Does nothing if FormClosed has already released the state.
+                    ResetState(form);
                 }
             });
 
             th.IsBackground = true;
             th.SetApartmentState(ApartmentState.STA);
-            th.Start();
+            try
+            {
+                th.Start();
+            }
+            catch
+            {
+                // поток не стартовал — иначе _isOpening остался бы взведённым навсегда
+                ResetState(null);
+                throw;
+            }
         }
 
         public static async void ShowAsync(string message = "")
